A cost centre position can be checked for nothing today: its validation result knows only OK, and nothing in the class produces one. So an entry without a cost centre, an entry whose value is not a finite number, or an allocation that lists the same cost centre twice cannot be recognised before saving. I want to check a single position and all positions of an allocation, learn which position is at fault, and get a German message for the user. Zero and negative values, and positions without an allocation number yet, must stay acceptable. Loading, saving and the table stay as they are.

The class declares a public enum enValidation, but its only member is OK, and between the constructor and UpdateDatabaseObject there is no method that returns it. The enum promises a verdict that nobody can obtain. The data fields are plain auto properties: UmlageNr and KostenstelleNr are ints that start at 0, and Wert is a double that accepts anything a double can hold. So an incomplete position looks exactly like a complete one until somebody inspects the fields by hand.

Three mistakes matter for this kind of row. A position with KostenstelleNr 0 assigns money to nobody. A Wert of NaN or infinity, which a division by zero in double arithmetic produces silently, is no amount, and a float column will probably refuse it at save time with a database error that says nothing about the cause. And two positions for the same cost centre within one allocation are ambiguous: the grid would show the same Kostenstelle on two lines, and the reader cannot tell whether one is a mistake or both are meant.

The first two can be judged from one position alone, the third only from the whole set. That decides the shape: an instance method Validate for the position itself, and a static ValidatePositionen that walks a sequence, calls Validate on each entry and also remembers the cost centres already seen. cKostenUmlage keeps its positions in a List of this class, so a parameter of type IEnumerable accepts that list as it stands. I keep the rule about duplicates here and not in the allocation, because the verdicts then come from one enum and the text for them is written once.

A verdict for a whole list is of little use without knowing the row, so ValidatePositionen hands back the offending position through an out parameter, and null when everything is in order. The alternative of throwing an exception does not fit: an enum with an OK member clearly asks for a returned result, and a half filled form is an ordinary state. I also stop at the first fault instead of collecting all of them, since a dialog can show one message and select one row.

What must not be rejected is just as important. UmlageNr may legitimately still be 0, because a new allocation probably gets its number only when the header is stored, after the positions already exist. Checking it would refuse every new allocation, so I leave it out and say so in the comment on the property. Zero and negative values pass as well: a cost centre may carry nothing, and a correction may be negative. I do not judge decimals either, because Wert is a double with only the display fixed at two places, and a third of 100 is a reasonable value to store.

For KostenstelleNr I treat everything below 1 as missing. The cost centre table probably numbers its rows from 1, as this class does with its own key, and a selection control may well deliver -1 for no choice. That assumption about the other table should be confirmed once, but 0 has to count as missing in any case, since it is what an untouched property holds.

Take a position with KostenstelleNr 0 and Wert 100. Today the class has no answer for it; afterwards Validate returns KostenstelleFehlt, and the text reads that no cost centre is assigned to the position. Take two positions, both with KostenstelleNr 4 and the name Lager, with Wert 60 and 40. Each alone gives OK, because each is complete. Together, ValidatePositionen returns KostenstelleDoppelt and hands back the second one, with Wert 40, and the message names Lager as assigned more than once.

The message uses KostenstelleBezeichnung, which is filled from the join on loading and can therefore be empty on a position that was just created. In that case the text falls back to the number, so the user reads "Nr. 4" instead of a pair of empty quotes. GetValidationText takes the verdict as an argument and does not recompute it, because a duplicate cannot be found again from the position alone. For OK it returns an empty string.

I make all of this methods and not properties. The persisted fields and grid columns are described by attributes on properties, and a new public property might be picked up by a grid or by the base class; a method cannot be mistaken for a column. The new enum members come after OK, so OK keeps its value 0. Nothing calls the checks by itself, so loading and saving behave as before until the allocation or its form decides to ask. The opening comment says that the class only creates its table, which stops being true and has to be reworded, and HashSet needs System.Collections.Generic.

A test should pin down the boundaries: KostenstelleNr 0 and -1 are missing while 1 is fine; NaN and both infinities are invalid while 0 and -5 are fine; UmlageNr 0 does not matter. For the list, an empty one gives OK and a null position, two different cost centres give OK, and a repeated one gives back the later entry. If an incomplete position stands before a duplicate, the incomplete one is the one reported, since the order of the list decides. The text should be tested once with a name and once without.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of Umlagen_Positionen: the value of an allocation assigned to one cost centre,
  * linked to its header through UmlageNr. cKostenUmlage builds these objects in LoadFromDB and
- * saves them in SaveToDB; this class only creates its table per provider and does no migration.
+ * saves them in SaveToDB; this class creates its table per provider, does no migration, and
+ * checks positions for missing or repeated cost centres and unusable values when asked to.
  */
 using QuavoLix.Core;
 using QuavoLix.UI.Grid;
 using RalvaFen;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace PribeRel.KoRe
@@ -21,14 +23,21 @@
 		[DisplayInGrid(Columnname = "Nr", ColumnCaption = "Nr", Visible = false, VisibleIndex = -1)]
 		public int Nr { get; set; }
 
+		/// <summary>
+		/// Validate ignores UmlageNr, because a position may exist before its header has a number.
+		/// </summary>
 		[IsFeld(true)]
 		public int UmlageNr { get; set; }
 
+		/// <summary>
+		/// A KostenstelleNr below 1 means that no cost centre is assigned.
+		/// </summary>
 		[IsFeld(true)]
 		public int KostenstelleNr { get; set; }
 
 		/// <summary>
 		/// Wert is stored as Double or float and shown in the grid with two decimal places.
+		/// Zero and negative values are valid, NaN and infinity are not.
 		/// </summary>
 		[IsFeld(true)]
 		[DisplayInGrid(Columnname = "Wert", ColumnCaption = "Wert", DisplayStyle = cGridDisplayColumn.enGridDisplayStyle.Numeric, VisibleIndex = 2, Nachkommastellen = 2)]
@@ -37,6 +46,7 @@
 		/// <summary>
 		/// KostenstelleBezeichnung has no IsFeld, so it is not stored; cKostenUmlage.LoadFromDB
 		/// fills it from the Kostenstellen join, and the grid shows it as the first column.
+		/// GetValidationText uses it to name the cost centre.
 		/// </summary>
 		[DisplayInGrid(Columnname = "KostenstelleBezeichnung", ColumnCaption = "Kostenstelle", VisibleIndex = 1)]
 		public string KostenstelleBezeichnung { get; set; }
@@ -55,7 +65,70 @@
 
 		public enum enValidation
 		{
-			OK
+			OK,
+			KostenstelleFehlt,
+			WertUngueltig,
+			KostenstelleDoppelt
+		}
+
+		/// <summary>
+		/// Checks this position alone; repeated cost centres are only found by ValidatePositionen.
+		/// </summary>
+		public enValidation Validate()
+		{
+			if (KostenstelleNr < 1)
+			{
+				return enValidation.KostenstelleFehlt;
+			}
+			if (double.IsNaN(Wert) || double.IsInfinity(Wert))
+			{
+				return enValidation.WertUngueltig;
+			}
+			return enValidation.OK;
+		}
+
+		/// <summary>
+		/// Checks all positions of one allocation and stops at the first fault. fehlerhaft is the
+		/// position at fault, or null if the result is OK.
+		/// </summary>
+		public static enValidation ValidatePositionen(IEnumerable<cKostenUmlagePosition> positionen, out cKostenUmlagePosition fehlerhaft)
+		{
+			var kostenstellen = new HashSet<int>();
+			foreach (var position in positionen)
+			{
+				enValidation result = position.Validate();
+				if (result == enValidation.OK && !kostenstellen.Add(position.KostenstelleNr))
+				{
+					result = enValidation.KostenstelleDoppelt;
+				}
+				if (result != enValidation.OK)
+				{
+					fehlerhaft = position;
+					return result;
+				}
+			}
+			fehlerhaft = null;
+			return enValidation.OK;
+		}
+
+		/// <summary>
+		/// Returns the message for the user, or an empty string for OK.
+		/// </summary>
+		public string GetValidationText(enValidation validation)
+		{
+			// A position that was not loaded from the database may have no name yet.
+			string kostenstelle = string.IsNullOrEmpty(KostenstelleBezeichnung) ? "Nr. " + KostenstelleNr : KostenstelleBezeichnung;
+			switch (validation)
+			{
+				case enValidation.KostenstelleFehlt:
+					return "Der Position ist keine Kostenstelle zugeordnet.";
+				case enValidation.WertUngueltig:
+					return "Der Wert der Kostenstelle \"" + kostenstelle + "\" ist keine endliche Zahl.";
+				case enValidation.KostenstelleDoppelt:
+					return "Die Kostenstelle \"" + kostenstelle + "\" ist mehrfach zugeordnet.";
+				default:
+					return string.Empty;
+			}
 		}
 
 		public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
